Anyone who listens to the forms processor has to write all eight event methods, even to handle one, and three of those are never raised by Process. The filler methods are also risky: Suspend is shared between calls, so a stub that sets it to false silently cancels a suspend that another listener asked for. Listeners should be able to write only the events they care about, with the rest leaving Suspend alone. The rule for Suspend should be stated on the interface. Existing implementers and the COM contract must not change.

The interface is all or nothing. A class that only wants to hear Error still has to supply AfterBatchOpened, BeforeBatchClosed and the five document methods. The header comment says that AfterDocumentEnhanced, AfterDocumentIndexed and AfterDocumentRegistered have no caller in Process, so part of that work is for events that do not arrive from there at all. That is tedious, but the larger concern is what people put into the filler methods.

The header also says that Process passes one shared local flag to every call and checks it only at the top of each document. So Suspend is not a fresh answer slot for each event; it carries whatever earlier calls left in it. FormsProcessorClass goes through its sinks in a loop, so several listeners can probably see the same flag in turn. Someone who reads the bare signature could easily write Suspend = false in a stub, meaning "no opinion", and that is in fact a withdrawal. Nothing beside the interface declaration warns about this.

Take two listeners on one batch. The first sets Suspend to true in AfterDocumentIdentified. The second only cares about Error, but today it must have its own AfterDocumentIdentified, and if that stub writes false, the flag goes in as true and comes out as false, so the check at the next document finds nothing to act on. If the second listener derives from a base class whose AfterDocumentIdentified has an empty body, true goes in and true comes out, and the request survives. With false going in, false comes out, so the empty body never asks for a suspend either.

I want that base class to sit next to the interface: abstract, implementing _IFormsProcessorEvents, with eight public virtual methods that do nothing. The existing _IFormsProcessorEvents_SinkHelper cannot serve, because it is sealed. Splitting the interface into smaller ones, or dropping the three events without a caller, is out of the question: it is bound through IUnknown, so methods are reached by their position, and the Guid promises exactly this layout. Giving the interface methods bodies does not fit a ComImport declaration either. A separate managed class leaves the interface members as they are, so the sink helper and FormsProcessorClass keep compiling against the same contract.

The parameter attributes need not be repeated on the class, since marshalling across the COM boundary follows the interface's declaration. I keep the parameter names the same so that an override reads like the interface. The base class cannot protect against an override that itself writes false, and I do not want to hide the flag behind something cleverer, because clearing it may be deliberate. Instead the rule goes into a summary on the interface, where direct implementers see it too, along with the reminder that order and signatures are fixed. The header comment describes only the interface, so it has to mention the class as well.

A test should derive an empty listener, call each of the eight methods through _IFormsProcessorEvents once with Suspend true and once with false, and check that the value comes back unchanged. A second listener that overrides only Error and sets Suspend to true should show that the override is reached through the interface while the other seven stay neutral. It is also worth pinning the interface's Guid and method order, since a later tidy-up could disturb either without any compile error.

@@ -5,12 +5,22 @@
  * document, where it returns Suspended and skips BeforeBatchClosed. Process raises five of these
  * eight methods; AfterDocumentEnhanced, AfterDocumentIndexed and AfterDocumentRegistered have no
  * caller there.
+ *
+ * FormsProcessorEventsBase implements the interface with methods that do nothing, for listeners
+ * that handle only some of the events. It is a plain managed class and adds nothing to the COM
+ * contract: the Guid, the method order and the signatures belong to the interface alone.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace Galtarix.AscForm
 {
+	/// <summary>
+	/// The methods are called by position, so their order and signatures must stay as they are.
+	/// Suspend arrives holding whatever earlier calls left in it. Set it to true to ask for a
+	/// suspend; otherwise leave it alone, because writing false withdraws a request that Process
+	/// has not acted on yet.
+	/// </summary>
 	[System.Runtime.InteropServices.Guid("2741DBE5-5D16-4E34-8250-28E1C1894626")]
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden | System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
@@ -55,4 +65,28 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Error([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Message, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] ref bool Suspend);
 	}
+
+	/// <summary>
+	/// Base for listeners that handle only some of the events. Each method returns without
+	/// touching Suspend, so an event that is not overridden neither asks for a suspend nor
+	/// withdraws one that an earlier call asked for. Overrides need not call the base method.
+	/// </summary>
+	public abstract class FormsProcessorEventsBase : _IFormsProcessorEvents
+	{
+		public virtual void AfterBatchOpened(Galtarix.Ascent.Batch Batch, ref bool Suspend) { }
+
+		public virtual void BeforeBatchClosed(Galtarix.Ascent.Batch Batch, ref bool Suspend) { }
+
+		public virtual void AfterDocumentCreated(Galtarix.Ascent.KCDocument Document, int Confidence, int Difference, bool Completed, ref bool Suspend) { }
+
+		public virtual void AfterDocumentIdentified(Galtarix.Ascent.KCDocument Document, int Confidence, int Difference, ref bool Suspend) { }
+
+		public virtual void AfterDocumentEnhanced(Galtarix.Ascent.KCDocument Document, ref bool Suspend) { }
+
+		public virtual void AfterDocumentIndexed(Galtarix.Ascent.KCDocument Document, int Confidence, ref bool Suspend) { }
+
+		public virtual void AfterDocumentRegistered(Galtarix.Ascent.KCDocument Document, int Confidence, ref bool Suspend) { }
+
+		public virtual void Error(string Message, ref bool Suspend) { }
+	}
 }
